Choosing a new id for the disconnected store fails outright when a storage folder holds any subfolder whose name is not an integer. A stray folder, a renamed copy or a name too large for an int makes every later save of that kind of record throw. The nested search for observation ids also re-reads every inspection's child folder from disk each time a candidate is taken. Both overloads should read the existing folders once per call, skip names that are not ids, and still return exactly the id they return today for well-formed stores.

Both overloads of GetNextFreeIdForThisPath count upward from a fixed start, 10000000 for the single path and 100000000 for the nested one, until they reach a value that no folder carries. They get there by repeated passes. The single-path version lists the top-level folders once, then walks that list and compares int.Parse(dir.Name) with the candidate. On a hit it raises the candidate and starts the walk over. The nested version does the same, but inside every pass it calls _fileHelper.GetDirectoryInformations again for each subfolder's child folder. Every hit therefore costs a fresh listing of all of those child folders.

The first weakness is int.Parse. The result of GetDirectoryInformations is taken as it comes, with no filter on the names, so anything in the storage folder that is not an integer throws FormatException. A name that does not fit an int throws OverflowException. A pass that finds no match walks every folder, so sooner or later every name gets parsed, and one odd folder is enough to make every future call throw. The current doc comment even states this outright. Crew members, inspectors and documents all get their ids through the single-path overload. Observations go through the nested one, with the inspection storage path and ObservationStoragePath. One odd folder in any of these places therefore blocks saving that kind of record.

The second weakness is cost. Take two inspection folders A and B, where A's child folder holds 100000000 and B's holds 100000001. The present nested code reads A's child and hits, then reads A's and B's and hits again, then reads both a third time to confirm the gap. That makes five listings of child folders for one id, and the count grows with both the number of inspections and the number of ids in a row already taken. The single-path version only re-walks memory, but its passes are still quadratic in the run of taken ids.

Both problems have the same fix. Gather the ids in use into a HashSet<int> once, then count up while the set contains the candidate. A new private helper, CollectUsedIds, lists the immediate subfolders of one path and adds every name that int.TryParse accepts. The single-path overload uses it directly. The nested overload lists the first folder once and unions in the helper's set for each Path.Combine(dir.FullName, secondDirectory). The start values and their comments stay where they are, and the counting loop becomes a plain while over the set.

I considered keeping the pass structure and only swapping int.Parse for int.TryParse inside the comparisons. That would fix the crash but leave the repeated disk listings in the nested overload, and the two overloads would keep two hand-rolled copies of the same search. Working from one gathered set makes the result obviously independent of the order the folders are listed in. It also lets both overloads share the parsing rule, so they cannot drift apart. I use the two-argument int.TryParse, which has the same default style and culture as the int.Parse it replaces. Any name accepted today is read as the same number.

For well-formed stores the results do not change. Folders 10000000 and 10000001 give 10000002 under both the present and the new lines; the old doc says "after three passes", and that wording goes. A gap behaves the same as before: 10000000 and 10000002 give 10000001, because counting stops at the first value not taken. Where things differ is a folder such as "temp" next to those two. Today the call throws FormatException, either at once or on a later pass, depending on where "temp" sits in the listing. With the change it returns 10000002. A folder named 99999999999 today throws OverflowException, and with the change it is skipped.

Edge cases. A missing or empty path still yields the start value, because the set stays empty. A missing child folder in the nested case still adds nothing. The nested doc comment relies on IoHelper returning an empty collection for such paths, and the helper calls it the same way. Negative ids or ids below the start can land in the set, but they never match a candidate, as before. The set is built once per call, so folders created while the loop runs are not seen. The old code had the same blind spot for the single path, which also listed only once, so nothing new is lost there.

Beyond the two method bodies, I need a using for System.Collections.Generic for the HashSet. Both doc comments must be rewritten, since each describes the rescanning and the throwing. System.Collections.ObjectModel is no longer referenced here, but I leave that using alone. No public signature changes, so every caller compiles as it does now and gets the same id for stores that hold only numeric folders.

A test should pin down several things. A folder with 10000000, 10000001 and a non-numeric sibling returns 10000002 without throwing. A name larger than int.MaxValue is ignored. A gap is filled from below. A missing path gives 10000000. For the nested overload, ids spread across two parents (100000000 under one, 100000001 under another) return 100000002, a parent without the named child folder contributes nothing, and a stray non-numeric folder inside a child folder no longer breaks the call.

@@ -5,6 +5,7 @@
  * subfolder of the first folder, the subfolders of its named child folder, so the id is unique
  * across all of them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 
@@ -22,67 +23,58 @@
         }
 
         /// <summary>
-        /// Starts at 10000000, and each pass over the folders raises the candidate by one when a
-        /// folder carries it. Example: folders 10000000 and 10000001 lead to 10000002 after three
-        /// passes. An empty or missing folder returns the start value, while a subfolder whose name
-        /// is not an integer makes int.Parse throw.
+        /// Starts at 10000000 and counts upward past every id that a folder already carries.
+        /// Example: folders 10000000 and 10000001 lead to 10000002. An empty or missing folder
+        /// returns the start value, and a subfolder whose name is not an integer is ignored.
         /// </summary>
         public int GetNextFreeIdForThisPath(string path)
         {
-            Collection<DirectoryInfo> directories = _fileHelper.GetDirectoryInformations(path, "*", SearchOption.TopDirectoryOnly);
-            var idExisting = false;
+            HashSet<int> usedIds = CollectUsedIds(path);
             int possibleId = 10000000; // let us start with 10 mio for no particular reason
-            do
+            while (usedIds.Contains(possibleId))
             {
-
-                foreach (DirectoryInfo dir in directories)
-                {
-                    idExisting = false;
-                    if (int.Parse(dir.Name) == possibleId)
-                    {
-                        idExisting = true;
-                        possibleId++;
-                        break;
-                    }
-                }
+                possibleId++;
             }
-            while (idExisting);
             return possibleId;
         }
 
         /// <summary>
-        /// Starts at 100000000 and rescans all nested folders after each hit; child folders that
-        /// are missing contribute nothing, because IoHelper returns an empty collection for them.
+        /// Starts at 100000000 and counts upward past every id carried by a folder inside the named
+        /// child folder of any subfolder; child folders that are missing contribute nothing, because
+        /// IoHelper returns an empty collection for them, and names that are not integers are ignored.
         /// </summary>
         public int GetNextFreeIdForThisPath(string firstDirectory, string secondDirectory)
         {
-            Collection<DirectoryInfo> directories = _fileHelper.GetDirectoryInformations(firstDirectory, "*", SearchOption.TopDirectoryOnly);
-            bool idExisting;
+            var usedIds = new HashSet<int>();
+            foreach (DirectoryInfo dir in _fileHelper.GetDirectoryInformations(firstDirectory, "*", SearchOption.TopDirectoryOnly))
+            {
+                string fullPath = Path.Combine(dir.FullName, secondDirectory);
+                usedIds.UnionWith(CollectUsedIds(fullPath));
+            }
             int possibleId = 100000000; // let us start with 100 mio for no particular reason
-            do
+            while (usedIds.Contains(possibleId))
             {
-                idExisting = false;
+                possibleId++;
+            }
+            return possibleId;
+        }
 
-                foreach (DirectoryInfo dir in directories)
+        /// <summary>
+        /// Returns the ids of the immediate subfolders of the given folder; subfolders whose names
+        /// are not integers carry no id and are left out.
+        /// </summary>
+        private HashSet<int> CollectUsedIds(string path)
+        {
+            var usedIds = new HashSet<int>();
+            foreach (DirectoryInfo dir in _fileHelper.GetDirectoryInformations(path, "*", SearchOption.TopDirectoryOnly))
+            {
+                int id;
+                if (int.TryParse(dir.Name, out id))
                 {
-                    string fullPath = Path.Combine(dir.FullName, secondDirectory);
-                    foreach (DirectoryInfo innerDirs in _fileHelper.GetDirectoryInformations(fullPath, "*", SearchOption.TopDirectoryOnly))
-                    {
-                        if (int.Parse(innerDirs.Name) == possibleId)
-                        {
-                            idExisting = true;
-                            break;
-                        }
-                    }
-                    if (idExisting)
-                    {
-                        possibleId++;
-                        break;
-                    }
+                    usedIds.Add(id);
                 }
             }
-            while (idExisting);
-            return possibleId;
+            return usedIds;
         }
     }
 }
